When the server's presence check reports that the merchant's visit has ended or a new one has begun, only the open state follows. He should visibly leave when his visit ends, and the first click in a new visit should load that visit's quests.

The coming-check response copies `IsMerchantWandererCome` into `prop_IsOpen`, and the condition right after it deals only with the open case, placing the merchant at his shop. Nothing at that point compares the new answer with the previous state. If the shop was open and the server now says false, the flag drops but no walk to `m_MerchantFromPoint` starts there, so he can stay standing beside a closed shop. In the other direction, the flag rises but the quests held from an earlier visit are not marked stale. This matters because the departure timer is probably armed only once a quest list has been fetched, so a visit the player never opened may end with this check as the only notice.

I want to remember the open state before the assignment and react only when it differs afterwards. Calling `MerchantLeave` from the response is tempting, but it is the timer's path and probably asks the server for another check, which is redundant when a check has just answered. A small private method beside it can do the local part alone: set `m_RefreshList` when a visit has begun, or stop the pending "MerchantLeave" timer and send the merchant off when one has ended.

Take an open shop and an answer of false. Today `prop_IsOpen` becomes false and the snap is skipped. With the comparison, true against false also stops the timer and calls `Go`. For a closed, built shop and an answer of true, the snap still happens, and `m_RefreshList` additionally becomes true, so the next click should fetch instead of reusing old ids.

Comparing against `m_IsOpen` after the setter has run matters, because an unbuilt house should stay closed whatever the server says and must not count as a new visit. Repeated equal answers must do nothing, otherwise every poll would restart the walk or force a fetch. A test should pin down both transitions, both unchanged cases, and level 0 with an answer of true.

@@ -218,6 +218,22 @@
 		}
 	}
 
+	// Applies a visit change that the coming-check reported before a local timer did.
+	private void OnCheckedVisitChange()
+	{
+		if (m_IsOpen)
+		{
+			// The quests held belong to an earlier visit, so the next click fetches fresh ones.
+			m_RefreshList = true;
+		}
+		else
+		{
+			// The visit is already over, so its departure timer must not fire later.
+			ObjectFinder.Seek("Timer").GetComponent<Timer>().Stop("MerchantLeave");
+			m_Merchant.Go(m_MerchantFromPoint);
+		}
+	}
+
 	public void MerchantLeave()
 	{
 		DebugHelper.Log("MerchantLeave");
@@ -364,7 +380,13 @@
 			Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
 
 
+			bool wasOpen = m_IsOpen;
 			prop_IsOpen = packet.Data.IsMerchantWandererCome;
+
+			if (m_IsOpen != wasOpen)
+			{
+				OnCheckedVisitChange();
+			}
 
 			if (prop_IsOpen && m_Level > 0)
 			{
